A RunSave can be turned back into a playable game, but it has no compact form for showing it to a player who is choosing whether to continue. Code that wants to display a saved run has to dig through the full snapshot and know which parts may be absent.

We want a saved run to offer a short, read-only overview: when it was saved, its status and whether it can be continued, progress, integrity, credits, program and upgrade totals, loadout size, and whether rewards or a transition are waiting. The stored JSON must stay exactly as it is.

RunSave today is a pure data carrier: a version, SavedAt, RunStatus and the whole RunSnapshot under RunState. That is right for resuming, but it gives nothing to a screen that only wants to say "this run, saved then, this far along". Such a screen has to reach through RunState and decide for itself what counts as progress, what may be null and what is waiting for the player. Elsewhere the save is deserialized and passed to GameState.RestoreSave together with content and server templates, which is a lot of machinery for a line in a list.

The knowledge of how to read a snapshot belongs beside the snapshot. So I want RunSave to produce a small record, RunSavePreview, through CreatePreview. The summary comment already calls RunSave Godot-free and independent of the definition library, and the preview keeps to that: it uses only values held in the save, plus counts of them. It carries no display names or maximum integrity. BaseMaxIntegrity is only a base by its name, so the real maximum probably depends on other things, and showing it as the limit could mislead.

The main constraint is the stored format. The tempting shape is a set of computed properties on RunSave or RunSnapshot, but System.Text.Json writes public getters by default, so each would appear in every save file. An ignore attribute on each would prevent that, yet one forgotten attribute would quietly change the format. Methods are never serialized, so both CreatePreview and the helper TotalUpgradeLevels are methods. The comment on CreatePreview gives that reason, so nobody turns it into a property for tidiness.

Absent data needs care. LootLoadout may be missing from a snapshot, and reporting zero would claim the player equipped nothing when the save simply does not say. LoadoutCount is therefore nullable and stays null in that case, while an empty array gives 0. PendingRewards becomes a plain flag, because null there simply means nothing is waiting. I keep RewardsPending and TransitionPending as two separate flags instead of one "next step" value. Folding them together would need a precedence between them, and I would have to check the game rules before inventing one.

CanContinue is derived from RunStatus inside the preview, not copied in, so the two can never disagree. Only RunStatus.Active counts. That fits GameState, which treats a run in any other state as ended when it checks pending rewards.

Take an active save with CompletedSubnets 2, Integrity 14, Credits 60, two programs, upgrade levels of 2 and 1, no LootLoadout and no pending rewards. At present RunSave itself answers only the version, time and status, and the rest must be picked out of RunState by hand. With the preview, ProgramCount is 2, UpgradeLevels is 3, LoadoutCount is null, RewardsPending is false and CanContinue is true. A defeated save with Integrity 0 gives CanContinue false and Integrity 0. The sum is taken as long because a damaged file could hold absurd levels: two entries of int.MaxValue give 4294967294, where summing them as int would throw an overflow exception.

The preview validates nothing. RestoreSave is where a save is judged, and a second, weaker set of rules here would drift from it. That means a file whose RunState is literally null still fails when previewed, and a preview that succeeds is no promise that the save restores. The comment says so, and a caller listing files from disk has to allow for it. The header comment also needs a sentence, since it describes the file as records meant for serialization and the preview is not one that gets stored.

Tests should pin the active example above, the defeated one, the difference between a null and an empty loadout, and the wide sum. The most valuable one serializes a RunSave and asserts that the set of JSON property names on it and on RunState is unchanged, because that protects existing files. Existing construction through object initializers keeps compiling, since neither record gains a required member.

@@ -2,9 +2,11 @@
  * Immutable records describing everything needed to resume a run, meant for System.Text.Json.
  * RunSave wraps one RunSnapshot with a version, save time and run status. The snapshot holds the
  * seed, progress, resources, inventory, servers, shop state and pending rewards.
+ * RunSavePreview is the exception: a short overview derived from a save on demand, never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyberHacker.Data;
 using CyberHacker.Game;
 
@@ -17,6 +19,44 @@
         public required DateTimeOffset SavedAt { get; init; }
         public required RunStatus RunStatus { get; init; }
         public required RunSnapshot RunState { get; init; }
+
+        /// <summary>
+        /// Condenses this save into an overview for display, without restoring a game. This is a
+        /// method, not a property, so that the serializer never writes it into the save. It
+        /// validates nothing: a save that can be previewed may still be rejected on restore.
+        /// </summary>
+        public RunSavePreview CreatePreview() => new()
+        {
+            SavedAt = SavedAt,
+            RunStatus = RunStatus,
+            CompletedSubnets = RunState.CompletedSubnets,
+            CurrentSubnet = RunState.CurrentSubnet,
+            Integrity = RunState.Integrity,
+            Credits = RunState.Credits,
+            ProgramCount = RunState.Programs.Length,
+            UpgradeLevels = RunState.TotalUpgradeLevels(),
+            LoadoutCount = RunState.LootLoadout?.Length,
+            RewardsPending = RunState.PendingRewards is not null,
+            TransitionPending = RunState.TransitionPending,
+        };
+    }
+
+    /// <summary>Short overview of a saved run for display; not part of the stored format.</summary>
+    public sealed record RunSavePreview
+    {
+        public required DateTimeOffset SavedAt { get; init; }
+        public required RunStatus RunStatus { get; init; }
+        public bool CanContinue => RunStatus == RunStatus.Active;
+        public required int CompletedSubnets { get; init; }
+        public required int CurrentSubnet { get; init; }
+        public required int Integrity { get; init; }
+        public required int Credits { get; init; }
+        public required int ProgramCount { get; init; }
+        public required long UpgradeLevels { get; init; }
+        /// <summary>Null when the save records no loadout, as opposed to an empty one.</summary>
+        public required int? LoadoutCount { get; init; }
+        public required bool RewardsPending { get; init; }
+        public required bool TransitionPending { get; init; }
     }
 
     public sealed record RunSnapshot
@@ -63,5 +103,8 @@
         public int[]? CodeSmithOfferSlots { get; init; }
         public string? NewlyUnlockedServiceId { get; init; }
         public RewardSave? PendingRewards { get; init; }
+
+        /// <summary>Sum of all program upgrade levels, widened so that extreme values cannot overflow.</summary>
+        public long TotalUpgradeLevels() => ProgramUpgradeLevels.Values.Sum(level => (long)level);
     }
 }
